Report themes can only be picked from the four built-in ones. A caller can already build its own `ReportDesignTheme`, since the record is public, but selecting by Id never finds it: an unknown Id quietly falls back to the classic default. An application that ships its own colour scheme, for example one chosen from a command-line argument or a setting, therefore always gets the default. I want a supported way to make custom themes selectable by Id alongside the built-ins, and a way to withdraw them. The built-in themes must stay as they are and must not be overridable.

Right now `ReportDesignThemes.Resolve` searches only `All`, which is a fixed collection-expression list holding `WashiClassic`, `SumiMono`, `EnjiElegant` and `AiSilver`. It does a case-insensitive `string.Equals` on `Id`, and anything that does not match falls through `?? Default` to `WashiClassic`. The program's example entry point passes a user-supplied argument straight into `Resolve`, so the string-to-theme path is the real selection mechanism. Anything that path cannot reach is effectively unavailable to users who pick themes by name.

The record itself is public and positional, with a `CoverArtFileName` and a `PaperColor`, so nothing stops a host application from writing `new ReportDesignTheme("kohaku-gold", ..., new PdfPalette(...), ...)`. The gap is that such a theme can only be passed around as an object. Take `Resolve("kohaku-gold")` today. No built-in matches, so it returns `WashiClassic` with no hint that anything went wrong. The fallback is deliberate ("設定ミスでも壊さない"), and I want to keep it. What is missing is a way to extend the set of names that resolve.

One option is to make `All` mutable or to replace it with a registry that contains everything. I reject that for two reasons. `All` is documented as the built-in list whose first element is `Default`, and it is relied on that way: a test asserts `All[0]` is `Default`, and another asserts that every entry in `All` has cover art on disk. A custom theme may point at an art file that lives somewhere else, so mixing custom themes into `All` could break that invariant. Instead I keep `All` untouched and add a separate, read-only `Custom` view over a private array of registered themes.

A second option is to let a registered theme replace a built-in with the same Id. That would make `Resolve("washi-classic")` depend on global mutable state, and tests use `Assert.Same` against the built-in instances. So `Register` throws an `ArgumentException` when the Id collides, case-insensitively, with any built-in. Resolution also always tries `All` first, so even a race could not shadow a built-in. A blank or whitespace Id is rejected too, because it could never be matched meaningfully. A null theme is rejected with `ArgumentNullException.ThrowIfNull`.

If a custom theme with the same Id is registered again, it replaces the previous one. Throwing there would make repeated application start-up or test setup awkward, and replacing matches the intuition that Id is the key. Ordering inside `Custom` is registration order. A replaced theme moves to the end, because I rebuild the array with `Where(...).Append(theme)`. That is acceptable and simple to explain. `Unregister(id)` removes by the same case-insensitive match. It returns `false` when nothing was removed, which gives tests a clean way to tidy up after themselves.

Concurrency matters because this is static state in a library that may render reports from several threads. I use copy-on-write. Writers take a private lock object, build a new array and publish it with `Volatile.Write`. Readers, meaning `Resolve` and `Custom`, call `Volatile.Read` and never lock. `Resolve` stays cheap on the hot path, and a reader always sees either the old or the new complete array, never a half-modified list. `Custom` wraps the array with `Array.AsReadOnly`, so callers cannot cast it back and mutate the shared array.

To avoid duplicating the comparison, I pull the `string.Equals(t.Id, id, StringComparison.OrdinalIgnoreCase)` logic into a small private `IsMatch` helper. `Resolve`, `Register` and `Unregister` all use it, so the matching rule cannot drift between them. `Resolve` becomes "first match in `All`, else first match in `Custom`, else `Default`". It keeps its `string id` signature and its expression-bodied style. It still relies on implicit usings for LINQ and, now, for `Volatile`, which the project probably has enabled given the existing unqualified `FirstOrDefault`.

Some examples of behaviour after the change. `Resolve("AI-Silver")` still returns `AiSilver`, because the built-in search runs first and ignores case. `Resolve("no-such-theme")` still returns `WashiClassic`. With nothing registered, `Custom` is empty and every existing result is identical. After `Register(kohaku)` where `kohaku.Id` is `"kohaku-gold"`, `Resolve("Kohaku-Gold")` returns that exact instance instead of `WashiClassic`. After `Unregister("kohaku-gold")` returns `true`, the same call falls back to `WashiClassic` again. `Register` with a theme whose Id is `"sumi-mono"` throws and changes nothing.

Static initialisation order needs a check. The new fields are declared after `All` and are only read when a method runs, and `s_custom` starts as an empty array, so no initializer depends on another in a surprising way. `Default` remains a computed property returning `WashiClassic`, and `All` still lists the same four themes in the same order.

Documentation needs to follow. The record's summary says callers choose a theme by `Id`, so I note there that custom themes become selectable once registered. The class summary says `All` lists the built-ins; I add that custom themes are registered separately and appear in `Custom`, not in `All`. The `Resolve` summary now states the search order, built-in then custom, before the fallback.

Tests should pin down a few things. A registered theme resolves by Id case-insensitively and `Assert.Same` holds. Registering a built-in Id throws and leaves `Resolve` returning the built-in. Re-registering the same Id replaces the earlier instance and leaves one entry in `Custom`. `Unregister` returns `true` then `false` and restores the fallback. `All` never changes, so the cover-art existence test keeps covering exactly the shipped themes. Because the registry is global, each test should unregister what it registered so that parallel or later tests are unaffected.

@@ -4,6 +4,7 @@
 /// レポート（PDF）のデザインテーマ。
 ///
 /// • Id              — テーマ識別子。呼出し側はこの Id でテーマを選ぶ。
+///                     独自テーマも <see cref="ReportDesignThemes.Register"/> で登録すれば Id で選べる。
 /// • DisplayName     — 画面表示・管理用の名称。
 /// • Palette         — 配色を保持する。
 /// • CoverArtFileName— 表紙の額装フレーム PNG のファイル名。
@@ -23,6 +24,8 @@
 /// <summary>
 /// 組み込みレポートテーマ群。
 /// <see cref="ReportDesignThemes.All"/> は組み込みテーマを列挙する。
+/// 独自テーマは <see cref="ReportDesignThemes.Register"/> で登録し、
+/// <see cref="ReportDesignThemes.Custom"/> に列挙される（<see cref="ReportDesignThemes.All"/> には含まれない）。
 /// </summary>
 public static class ReportDesignThemes
 {
@@ -93,10 +96,56 @@
         AiSilver
     ];
 
+    private static readonly object s_gate = new();
+    private static ReportDesignTheme[] s_custom = [];
+
+    /// <summary>登録済みの独自テーマ（登録順）。組み込みテーマは含まない。</summary>
+    public static IReadOnlyList<ReportDesignTheme> Custom => Array.AsReadOnly(Volatile.Read(ref s_custom));
+
     /// <summary>
-    /// Id に一致するテーマを返す。無ければ <see cref="Default"/> にフォールバック（設定ミスでも壊さない）。
+    /// 独自テーマを登録し、<see cref="Resolve"/> で Id 指定できるようにする。
+    /// 同じ Id（大文字小文字を区別しない）の独自テーマが既にあれば置き換える。
+    /// 組み込みテーマの Id は上書きできない。
+    /// </summary>
+    public static void Register(ReportDesignTheme theme)
+    {
+        ArgumentNullException.ThrowIfNull(theme);
+        if (string.IsNullOrWhiteSpace(theme.Id))
+            throw new ArgumentException("テーマ Id が空です。", nameof(theme));
+        if (All.Any(t => IsMatch(t, theme.Id)))
+            throw new ArgumentException($"組み込みテーマの Id \"{theme.Id}\" は上書きできません。", nameof(theme));
+
+        lock (s_gate)
+        {
+            var next = s_custom.Where(t => !IsMatch(t, theme.Id)).Append(theme).ToArray();
+            Volatile.Write(ref s_custom, next);
+        }
+    }
+
+    /// <summary>
+    /// Id に一致する独自テーマの登録を解除する。解除できたら true、該当が無ければ false。
+    /// </summary>
+    public static bool Unregister(string id)
+    {
+        lock (s_gate)
+        {
+            var next = s_custom.Where(t => !IsMatch(t, id)).ToArray();
+            if (next.Length == s_custom.Length)
+                return false;
+            Volatile.Write(ref s_custom, next);
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Id に一致するテーマを返す（組み込み→独自の順で探す）。
+    /// 無ければ <see cref="Default"/> にフォールバック（設定ミスでも壊さない）。
     /// </summary>
     public static ReportDesignTheme Resolve(string id) =>
-        All.FirstOrDefault(t => string.Equals(t.Id, id, StringComparison.OrdinalIgnoreCase))
+        All.FirstOrDefault(t => IsMatch(t, id))
+        ?? Custom.FirstOrDefault(t => IsMatch(t, id))
         ?? Default;
+
+    private static bool IsMatch(ReportDesignTheme theme, string id) =>
+        string.Equals(theme.Id, id, StringComparison.OrdinalIgnoreCase);
 }
